On the results screen after combat, the money count-up moves at most one unit per frame at a fixed rate. A big reward takes far too long, and low frame rates slow it further. Pressing continue mid-count closes the screen before the player sees the final total.

The count should keep its configured pace whatever the frame rate, and finish within about three seconds however large the gain or loss, with that limit tunable in the inspector. Continue pressed during the count should jump to the final total and keep the screen open; the next press closes it.

The count-up has three faults, and the first is that the loop treats a frame as the unit of work rather than elapsed time. Each frame it subtracts Time.deltaTime from counter, and when that goes below zero it moves exactly one unit between gained and player, then sets counter back to moneyTimer. Whatever time has passed beyond that one unit is thrown away.

The discarded time matters even on a healthy machine. At the default of 8 units per second, moneyTimer is 0.125 s. With frames of a sixtieth of a second, the counter needs eight frames to go below zero after a step, which is about 0.133 s, so the real pace is nearer 7.5 units per second. With frames of 0.25 s it is only 4 per second, because one unit is the most a frame can give.

The second fault is that the duration grows without limit. A gain of 240 at 0.125 s per unit needs roughly thirty seconds even if the pace were perfect. The rate is a serialized field, but raising it far enough for large rewards would make a reward of three or four flash past. One fixed rate cannot serve both ends, so the interval has to depend on the size of the gain.

The third fault follows from the second. A player who does not want to wait presses continue, and OnContinuePressed sets _continuedPressed, which is the loop's exit condition. The loop ends, the sound parameter is set to 0 and the object is hidden with the total partway. The comment beside that code admits as much. So the natural reaction to a slow count is also the one that hides its result.

For the pace, I let every unit that falls due within a frame move together. An inner loop adds one interval back to counter per unit until counter is no longer negative or nothing is left to move. Because the interval is added rather than assigned, the leftover time carries into the next frame. The first unit still moves on the first frame with any elapsed time, since counter starts at zero.

For the duration, I take the smaller of the configured interval and a new serialized limit divided by the size of the gain. With a limit of three seconds and 8 units per second, anything up to 24 units keeps the 0.125 s interval, and only larger amounts speed up. A gain of 240 gets an interval of 0.0125 s. Scaling the interval keeps the motion even, which I prefer to counting normally and then snapping to the end when time runs out.

For the press, I keep the single flag and let the coroutine consume it. If _continuedPressed is set while money is moving, everything left moves at once and the flag is cleared, so the outer condition still holds and the screen stays up. A second press arrives when movingMoney is false, passes through the continue statement and ends the loop as it does now. I considered having OnContinuePressed decide between skipping and closing, but then it would need to know whether a count is running, which is local to the coroutine. Keeping the decision there leaves the button handler as it is: it sets the flag and plays its sound.

Take a gain of 3 on a total of 10 with frames of 0.25 s. Today the frames show 11, 12 and 13, one unit each. With the new arithmetic the first frame brings counter to -0.25, two units bring it back to 0, and the total shows 12. The second frame has one unit left, so it shows 13 and the sound parameter goes to 0. With frames of 0.125 s it shows 11, 12, 13, which is what the comment in the loop should describe.

Now take a gain of 50 on 100, again at 0.25 s per frame, with continue pressed after the first frame. Today the first frame shows 101, the next moves one more unit to 102, and the screen is hidden there, 48 short of the real total. With the change the interval is 0.06 s, so the first frame moves five units and shows 105. The press then moves the other 45, the total reads 150, and the screen waits for another press.

Losses need the same treatment, because the present loop counts a negative gain downward. I use a signed unit, 1 or -1, and accumulate it in moved until it equals gained. Subtracting moved from gained and adding it to player then works in both directions, and the separate branches for gains and losses go away. The limit uses the absolute value, so a loss of 240 takes as long as a gain of 240.

A gain of zero still skips all of this: movingMoney is false from the start and one press closes the screen. The division by zero in the interval is a float division whose result is never used in that case. If somebody sets the limit to zero in the inspector, the interval becomes zero and the whole amount moves on the first frame with elapsed time. The inner loop still stops, because it also checks moved against gained.

The block after the loop that reset the sound parameter while money was moving can no longer run, since the loop cannot end before the count does. I remove it and say why in a comment, because a dead branch there would suggest a partial total is still possible. The parameter is reset in one place, when gained reaches zero, whether by time or by a press. The descriptions of the flag, the button handler and the class change with it.

The signature of PresentCombatLoot stays the same, so the managers that yield on it need no change. What they do notice is that it can finish one press later when the player presses continue mid-count. That is the point of the change, but anything that scripts a single press, perhaps a tutorial or an automated scene, probably should be checked. The values passed in are plain ints, so nothing about the money the caller holds depends on how the display gets there.

A test should drive the coroutine with controlled frame times and pin the behaviour down. The cases I want are 3 on 10 at 0.25 s giving 12 then 13, a large gain finishing within the limit plus a frame, and a loss ending on the right lower total. Beside those, a press mid-count must leave the object active with the final total and the sound parameter at 0, and only the next press may hide it. A zero gain should still close on the first press.

@@ -1,9 +1,10 @@
 /*
  * Shows the results screen after combat and keeps it up until the player presses continue.
  * PresentCombatLoot is a coroutine: it fills the casualty, loot and currency views, activates the
- * object and then, on each frame, moves the player's money one unit toward the final total while a
- * gain sound plays. OnContinuePressed sets the shared _continuedPressed flag, which ends the loop;
- * the sound parameter is then reset and the object is hidden.
+ * object and then moves the player's money toward the final total at a steady pace while a gain
+ * sound plays. Large amounts count faster, so that no count lasts longer than _maxCountSeconds.
+ * OnContinuePressed sets the shared _continuedPressed flag: during the count a press jumps to the
+ * final total and the screen stays open, and after it a press ends the loop and hides the object.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,11 @@
 
     [Header("Money Gain Timer")]
     [SerializeField] private float _moneyPerSecond = 8f;
+    /// <summary>
+    /// Longest time a count may take. Amounts that would need more than this at _moneyPerSecond are
+    /// counted faster; smaller ones keep the normal pace.
+    /// </summary>
+    [SerializeField] private float _maxCountSeconds = 3f;
 
     [Header("Sounds")]
     [FMODUnity.EventRef]
@@ -39,7 +45,7 @@
 
     /// <summary>
     /// Set by OnContinuePressed and polled by the coroutine each frame; it is cleared at the start
-    /// of every presentation.
+    /// of every presentation, and again when a press has been used to finish a running count.
     /// </summary>
     private bool _continuedPressed;
 
@@ -68,7 +74,10 @@
         // A gain of zero skips the count-up and the gain sound entirely.
         var movingMoney = gained != 0;
 
-        var moneyTimer = 1f / _moneyPerSecond;
+        // Seconds per unit, shortened for large amounts so the whole count fits the time limit.
+        var moneyTimer = Mathf.Min(1f / _moneyPerSecond, _maxCountSeconds / Mathf.Abs(gained));
+        // A negative gain counts the player's total down instead of up.
+        var unit = gained > 0 ? 1 : -1;
         // The counter starts at zero, so the first unit moves on the first frame after the screen
         // appears.
         var counter = 0f;
@@ -88,23 +97,30 @@
 
             if (!movingMoney)
                 continue;
-            // At most one unit moves per frame, so frames longer than moneyTimer count more slowly
-            // than _moneyPerSecond. With gained 3 and player 10, three ticks 0.125 s apart show
-            // 11, 12, 13, and then the parameter goes to 0.
+            // Every unit that falls due within the frame moves at once and leftover time carries
+            // into the next frame, so the pace does not depend on the frame rate. With gained 3
+            // and player 10, three frames of 0.125 s show 11, 12, 13, and then the parameter goes
+            // to 0.
             counter -= Time.deltaTime;
-            if (counter < 0)
+            var moved = 0;
+            while (counter < 0 && moved != gained)
             {
-                if (gained > 0)
-                {
-                    gained--;
-                    player++;
-                }
-                else if(gained < 0) 
-                {
-                    // A negative gain counts the player's total down one unit at a time.
-                    gained++;
-                    player--;
-                }
+                moved += unit;
+                counter += moneyTimer;
+            }
+
+            // A press during the count moves everything that is left and is used up here, so the
+            // screen stays open with the final total until continue is pressed again.
+            if (_continuedPressed)
+            {
+                moved = gained;
+                _continuedPressed = false;
+            }
+
+            if (moved != 0)
+            {
+                gained -= moved;
+                player += moved;
 
                 if(gained == 0)
                 {
@@ -113,22 +129,17 @@
                 }
                     
                 (hasLoot ? _withLootPlayerCurrencyLayout : _playerCurrencyLayout).SetInformation(player);
-                counter = moneyTimer;
             }
         }
 
-        // Pressing continue while money is still moving leaves the displayed total partway and
-        // sets the sound parameter to 0 here.
-        if (movingMoney)
-        {
-            gainMoneyEvent.setParameterByName("MoneyExp_Count", 0);
-        }
-
+        // The loop can only end once no money is moving, so the total shown by now is always the
+        // final one and the sound needs no further reset.
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// The coroutine sees the flag on its next frame, leaves the loop and hides the screen.
+    /// The coroutine sees the flag on its next frame. While money is still moving it jumps to the
+    /// final total and keeps the screen open; otherwise it leaves the loop and hides the screen.
     /// </summary>
     public void OnContinuePressed()
     {
